The learner always sets the device's serial port to 9600 baud before it listens for learned codes, and there is no way to choose another rate. Users whose learner is wired at a different speed cannot use this class; they only get a failed connect or no codes at all. I'd like to be able to pick the baud rate when creating the learner, chosen from a known set of rates. A bad value should be rejected up front, and the chosen rate should be readable afterwards. Existing callers that pass only the connector must keep getting 9600.

Today the serial settings are fixed in one place. `toSerial` sends `set_SERIAL,1:1,9600,FLOW_NONE,PARITY_NO\r` over the command link. It then checks that the reply contains `SERIAL,1:1,9600,FLOW_NONE,PARITY_NO`, returning false otherwise. The header comment says the same thing: the command link switches serial port 1:1 to 9600 baud. Nothing in the class lets a caller influence that number. The constructors only choose between TCP ports 4999 and 5000 from a connector number of 1 or 2.

So a learner that talks at any rate other than 9600 is out of reach. Say the device does not echo the setting. Then `toSerial` returns false and the connect probably fails. Now say the device does accept the setting but the learner on the wire runs at another speed. Then the serial link opens and the background loop waits forever for `GC-IRL` or `GC-IRE` text that never arrives intact. Neither outcome tells the user that the baud rate is the problem.

The fix I want is narrow: let the baud rate be chosen at construction and keep everything else about the serial command as it is. Port address 1:1, `FLOW_NONE` and `PARITY_NO` stay literal. Only the rate becomes a field, `baudRate`. It is initialised to a new public constant `DEFAULT_BAUD_RATE` of 9600, so the default and the one-argument constructor keep producing the exact command they produce now.

To build the command I will first form the settings text once, as `"SERIAL,1:1," + this.baudRate + ",FLOW_NONE,PARITY_NO"`. I then send it with the `set_` prefix and the carriage return, and use the same text for the echo check. That keeps the request and the expected echo from drifting apart. Today they are two hand-typed literals that happen to agree. With a variable rate, two separately built strings would be an easy place to introduce a mismatch. For the default the strings come out character for character identical: `set_SERIAL,1:1,9600,FLOW_NONE,PARITY_NO\r` goes out, and `SERIAL,1:1,9600,FLOW_NONE,PARITY_NO` is searched for in the reply. So the wire protocol for existing users does not change at all. With a rate of 19200 the command becomes `set_SERIAL,1:1,19200,FLOW_NONE,PARITY_NO\r` and the check looks for `SERIAL,1:1,19200,FLOW_NONE,PARITY_NO`.

The way into the option is a new constructor taking `(int serialConnector, int baudRate)`, chained to the existing `(int serialConnector)` constructor. Chaining means the connector mapping and its `ArgumentException` for values other than 1 or 2 run first and unchanged. The baud check follows, and the field is only assigned once both pass. I considered a settable property instead. But the rate is only used while connecting, and a setter invites questions about changing it on a live connection, which this class has no way to reapply cleanly. A constructor argument matches how the connector is already chosen. The existing one-argument constructor stays, so the `new GCTcpCommLearner(serialConnector)` call made from the device class compiles and behaves exactly as before.

For validation I keep a private static array, `SUPPORTED_BAUD_RATES`, holding 1200, 2400, 4800, 9600, 14400, 19200, 38400 and 57600. A public static `IsSupportedBaudRate` tests membership with `Contains` from `System.Linq`, which the file already imports. Exposing the check lets a caller validate user input before constructing anything, instead of catching an exception. The array itself stays private so nobody can mutate it. I will note in a comment that this list is only a first filter. The device has the final word, because `toSerial` still fails when the reply does not echo the requested rate.

The rejection mirrors the connector error in wording and type. It throws an `ArgumentException` whose message lists the accepted rates via `String.Join(", ", SUPPORTED_BAUD_RATES)` and ends with `. Value found: ` plus the value, keeping the two-space style of the existing message. For an input of 9601 the message reads "Baud rate must be one of 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600. Value found: 9601". Rejecting in the constructor means a bad rate never reaches the device. It also never turns into a vague false from connecting.

A read-only `BaudRate` property returns the field. Callers that build the learner from configuration can then report or log which rate is in effect. They would otherwise have to remember it separately. It has no setter, for the reason above.

Some things stay as they are. The connector check still runs before the baud check, so `(3, 19200)` still fails with the existing connector message, not the new one. The default constructor still sets `Timeout` to 0 on the serial connection, because the chain goes through `this()`. The learning loop and code normalisation are untouched, since the rate only matters while connecting. The comment at the top of `toSerial` names 9600 explicitly, so it has to say "the chosen baud rate" instead. The file header needs the same correction, with a note that 9600 remains the default.

There are edge cases to think through. Zero or negative values are simply not in the array, so they are rejected with the same message. Passing 9600 explicitly through the two-argument constructor gives exactly the state the one-argument constructor gives. I also considered tying the serial port address to the connector, so connector 2 would send 1:2. That changes what existing connector-2 users send to their device, and it is a separate question from the rate, so I leave the address alone.

Tests should fix a few points. A learner made with only a connector reports `BaudRate` 9600. A learner made with `(1, 19200)` reports 19200. `(1, 9601)` throws `ArgumentException` with the message above. `(3, 9600)` throws the connector message, showing the order of checks. `IsSupportedBaudRate` should return true for every listed rate and false for 0 and 115200. With a stubbed command connection, the default learner should send the exact old command string, and a 19200 learner should send the 19200 variant. Both should succeed only when the reply echoes their own settings text.

Nothing outside the class needs to move. The public constants for the TCP ports remain, the new constant sits beside them, and no existing member changes signature. The device class keeps using the one-argument form until someone chooses to pass a rate through.

@@ -1,6 +1,7 @@
 /*
  * Learns IR codes from a device over two TCP links. The inherited command link reads the version
- * and switches serial port 1:1 to 9600 baud. A second link, on port 4999 or 5000, receives the
+ * and switches serial port 1:1 to the chosen baud rate (9600 unless another supported rate is
+ * given to the constructor). A second link, on port 4999 or 5000, receives the
  * learned codes. Connect must succeed before StartLearn. StartLearn starts a background loop that
  * waits for GC-IRL or GC-IRE replies and passes each one, normalized, to the callback until
  * StopLearn clears the shared Learning flag.
@@ -21,6 +22,12 @@
         private Boolean Learning = false;
         public const int TCP_SERIAL_PORT_1 = 4999;
         public const int TCP_SERIAL_PORT_2 = 5000;
+        public const int DEFAULT_BAUD_RATE = 9600;
+
+        // Rates accepted by the constructor. The device still has the final say: toSerial fails
+        // when the reply does not echo the requested rate.
+        private static readonly int[] SUPPORTED_BAUD_RATES = { 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600 };
+        private int baudRate = DEFAULT_BAUD_RATE;
 
         //=========================================================================
         public GCTcpCommLearner() : base ()
@@ -37,6 +44,31 @@
             if (serialConnector == 1) { learnerPort = TCP_SERIAL_PORT_1; }
             else if (serialConnector == 2) { learnerPort = TCP_SERIAL_PORT_2; }
             else throw new ArgumentException("Serial Connector must be 1 or 2.  Value found: " + serialConnector);
+        }
+
+
+        //=========================================================================
+        public GCTcpCommLearner(int serialConnector, int baudRate) : this(serialConnector)
+        {
+            // Same connector mapping as above; the baud rate replaces the 9600 default used when
+            // the serial settings are sent during Connect.
+            if (!IsSupportedBaudRate(baudRate))
+                throw new ArgumentException("Baud rate must be one of " + String.Join(", ", SUPPORTED_BAUD_RATES) + ".  Value found: " + baudRate);
+            this.baudRate = baudRate;
+        }
+
+
+        //=========================================================================
+        public static Boolean IsSupportedBaudRate(int baudRate)
+        {
+            return SUPPORTED_BAUD_RATES.Contains(baudRate);
+        }
+
+
+        //=========================================================================
+        public int BaudRate
+        {
+            get { return this.baudRate; }
         }
 
 
@@ -85,9 +117,10 @@
         //=========================================================================
         private Boolean toSerial()
         {
-            // Success requires the reply to echo the requested settings: port 1:1, 9600 baud, no
-            // flow control, no parity.
-            if (this.tcpConn.RunCommand("set_SERIAL,1:1,9600,FLOW_NONE,PARITY_NO\r").Contains("SERIAL,1:1,9600,FLOW_NONE,PARITY_NO") == false)
+            // Success requires the reply to echo the requested settings: port 1:1, the chosen baud
+            // rate, no flow control, no parity.
+            String settings = "SERIAL,1:1," + this.baudRate + ",FLOW_NONE,PARITY_NO";
+            if (this.tcpConn.RunCommand("set_" + settings + "\r").Contains(settings) == false)
                 return false;
 
             return true;
